The Exchange rooms-sync test says too little about what follows a change. Once a room leaves a list, it only checks that this room is gone, so a sync that lost every other room would pass too. Nothing covers a room joining a list, one room taking another's place, or a room coming back. Please cover these with the exact rooms expected and the poll that sends them. The calendar-log test should also check where its first window starts. If the sample text a test alters is no longer there, the test should say so itself.

The rooms-sync test polls twice, counts the files that appear under synced-rooms, and expects one. It then serves an answer without Room C, polls once more, and checks two things: the newest file does not contain room-c@, and the total has reached two. The first sync is pinned exactly, as room-a, room-b, room-c. The second is pinned only by an absence, and an absence is easy to satisfy for the wrong reason.

Take a concrete faulty result. Suppose the expansion loses the nested list whenever a snapshot changes, and the second sync lists room-a alone. Under the present lines room-c@ is absent and the count is two, so the test passes. It would even pass for a document with no rooms in it. With the exact list expected, room-a alone is compared with room-a, room-b and fails on the missing room. I keep the room-c@ check as well, because it reads the whole document and not only the extId elements, so it catches a leftover elsewhere in the text.

The counting is loose in a second way. One sync after two polls does not say which poll sent it. A collector that stays silent at first and sends on the second poll gives the same single file. Since the promise is that changed data is sent at once and unchanged data is not, I want each sync tied to its poll. So I take the list of files just before a poll and return the texts of those that are new just after it. The first poll must give one text and the second none.

That shape also lets me poll again after the change. Today the test stops right after the second sync, so a collector that kept comparing with its very first snapshot would go unnoticed: it would send the shorter list on every later poll. A quiet poll after the change rules that out. Going back to the unaltered answers then has to produce a third sync with all three rooms, because what counts is the difference from the last snapshot sent, not from the first one.

The direction of the change matters too. Removal is the only one exercised, and a comparison that merely looked for missing rooms would satisfy it. I add two cases. With Room D beside Room C, the expected list is room-a, room-b, room-c, room-d. With Room D instead of Room C, it is room-a, room-b, room-d. The second is the more telling one, because the number of rooms stays at three and a comparison by count would miss it.

The expected order follows from the comment on the lists: hq-rooms gives Room A and the nested Room B, and branch-rooms gives Room C and then Room A again. Room D stands where Room C's entry stands, or directly after it, so it comes last once the repeated Room A is left out. I use a plain member entry of the same form as Room C's, and I expect the stand-in to treat it alike; that is an inference from the entry's form, and running the cases has to confirm it.

I make these two cases a theory and do not lengthen the first test. They share every step and differ only in the entries served and the rooms expected, and a failing case then names its own input. Their opening poll carries no check on purpose. It only brings the collector up to the unaltered answers, and the content of that first sync is already pinned by the other test.

The other weakness lies in how the inputs are altered. Both tests use string.Replace on a sample file, and Replace returns its input unchanged when the text is not found. The comment in the calendar test even warns about it. If Room C's entry gained one space before its closing slash, the served copy would equal the original, the poll would probably send nothing, and the test would complain that room-c@ is still in the newest file. That points at the collector, while the fault is in the sample.

The same holds for the system settings. If the default 4000 for backQueryDays became 3000, the replacement would find nothing, the defaults would remain, and the failure would probably show up at the check that Poll returns false. I therefore route both alterations through one small helper that first asserts the old text is present and then replaces it. With the changed default it fails at once and shows the text it looked for. When the text is present the result is the same string as before, so the settings written for the one-day windows do not change.

I considered parsing the sample as XML and altering the member elements there. That would survive a change of spacing, but it needs knowledge of the document's structure that the test does not have now, and the settings are a semicolon-separated string that XML parsing would not help with. An explicit check on the text is smaller and covers both uses.

In the calendar test the first document is pinned by its timeMark, the end of the window at 2024-05-07T00:00:00.0000000Z. The comment there calls this one day after the start, yet no line checks the start. A first window reaching back to 1 May but ending on the 7th would carry the same mark. I add a check that the QueryResult start is 2024-05-06T00:00:00.0000000Z, which follows from days being counted from 6 May 2024 to today's UTC date. I expect the attribute to be written in the same round-trip format as the mark.

Two details remain. The altered answers still go to the ews-changed folder under the back-end root, and each test writes the whole file before pointing EWS_DATA_DIR at it, so nothing from an earlier case survives in it. Where the first test returns to the unaltered answers, it sets the variable back to the sample folder itself. The opening comment of the file describes how tests alter their inputs, so I add there that an alteration which finds nothing fails the test.

@@ -3,7 +3,8 @@
  * whose answers come from the folder named by EWS_DATA_DIR. The constructor sets that variable and
  * copies rooms.xml into the back-end data before any collector exists. Tests change the answers by
  * pointing the variable at an edited copy, and change the system by rewriting systems.xml before
- * creating a new collector. Dispose resets the variable so later tests don't inherit it.
+ * creating a new collector; an edit that finds nothing to replace fails the test. Dispose resets
+ * the variable so later tests don't inherit it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     {
         private static readonly string Family = Path.Combine(BackendFixture.RepoRoot, "stubs", "BackendServer", "data-exchange");
         private static readonly string EwsData = Path.Combine(BackendFixture.RepoRoot, "stubs", "Ews", "data");
+        // Room C's member entry in the EWS answers, and one for a room that is in no list there.
+        private const string RoomC = "<member address=\"room-c@example.test\" name=\"Room C\"/>";
+        private const string RoomD = "<member address=\"room-d@example.test\" name=\"Room D\"/>";
+        private static readonly string[] AllRooms = { "room-a", "room-b", "room-c" };
         private readonly BackendFixture _backend;
         private readonly DeviceFamily _exchange;
 
@@ -39,30 +44,34 @@
         [Fact]
         public void RoomsSyncSendsTheExpandedListsOnlyWhenTheyChange()
         {
-            // Syncs already present, so only this test's are counted.
-            var before = _backend.Output("synced-rooms");
             var collector = _exchange.Collector<ExchgRoomsSyncCollector>("EXCHG");
-            collector.Poll();
-            collector.Poll(); // same snapshot: nothing sent
+            // hq-rooms (Room A, nested hq-floor2 with Room B) and branch-rooms (Room C, Room A again)
+            Assert.Equal(AllRooms, RoomIds(Assert.Single(SyncsOfNextPoll(collector))));
+            Assert.Empty(SyncsOfNextPoll(collector)); // same snapshot: nothing sent
 
-            // Two polls of unchanged data must produce exactly one sync.
-            var synced = _backend.Output("synced-rooms").Except(before).Select(File.ReadAllText).ToArray();
-            Assert.Single(synced);
-            // hq-rooms (Room A, nested hq-floor2 with Room B) and branch-rooms (Room C, Room A again)
-            Assert.Equal(new[] { "room-a", "room-b", "room-c" }, Regex.Matches(synced[0], @"<extId>([^@]+)@").Cast<Match>().Select(m => m.Groups[1].Value));
+            // Without Room C the snapshot differs: one more sync, then silence again.
+            ServeInPlaceOfRoomC("");
+            var withoutC = Assert.Single(SyncsOfNextPoll(collector));
+            Assert.Equal(new[] { "room-a", "room-b" }, RoomIds(withoutC));
+            Assert.DoesNotContain("room-c@", withoutC);
+            Assert.Empty(SyncsOfNextPoll(collector));
 
-            var changed = Path.Combine(_backend.Root, "ews-changed");
-            Directory.CreateDirectory(changed);
-            // A copy of the answers with Room C's member entry removed.
-            File.WriteAllText(Path.Combine(changed, "mail.example.test.xml"),
-                File.ReadAllText(Path.Combine(EwsData, "mail.example.test.xml")).Replace("<member address=\"room-c@example.test\" name=\"Room C\"/>", ""));
-            // Pointing at the copy changes the snapshot, so the next poll must sync again.
-            Environment.SetEnvironmentVariable("EWS_DATA_DIR", changed);
-            collector.Poll();
-            // The newest sync no longer lists room-c, and this test has now caused two syncs in
-            // all.
-            Assert.DoesNotContain("room-c@", File.ReadAllText(_backend.Output("synced-rooms").Last()));
-            Assert.Equal(2, _backend.Output("synced-rooms").Except(before).Count());
+            // Room C comes back: equal to the first snapshot, but not to the last one sent.
+            Environment.SetEnvironmentVariable("EWS_DATA_DIR", EwsData);
+            Assert.Equal(AllRooms, RoomIds(Assert.Single(SyncsOfNextPoll(collector))));
+        }
+
+        [Theory]
+        [InlineData(RoomC + RoomD, new[] { "room-a", "room-b", "room-c", "room-d" })]
+        [InlineData(RoomD, new[] { "room-a", "room-b", "room-d" })] // as many rooms as before
+        public void RoomsSyncListsARoomThatJoinsAList(string members, string[] expected)
+        {
+            var collector = _exchange.Collector<ExchgRoomsSyncCollector>("EXCHG");
+            collector.Poll(); // the unedited answers, checked in the test above
+
+            ServeInPlaceOfRoomC(members);
+            Assert.Equal(expected, RoomIds(Assert.Single(SyncsOfNextPoll(collector))));
+            Assert.Empty(SyncsOfNextPoll(collector));
         }
 
         [Fact]
@@ -71,12 +80,13 @@
             // one-day windows from 6 May 2024 00:00 UTC, one window per poll (batchSize 1)
             var days = (DateTime.UtcNow.Date - new DateTime(2024, 5, 6)).Days;
             var systems = File.ReadAllText(Path.Combine(Family, "systems.xml"));
-            // The Replace must match the default text exactly, or the defaults stay in effect.
-            _backend.WriteData("systems.xml", systems.Replace("backQueryDays=4000;van.exchg.queryInterval.days=5000", "backQueryDays=" + days + ";van.exchg.queryInterval.days=1;van.exchg.batchSize=1"));
+            // Edited fails when the default text is missing, as the defaults would stay in effect.
+            _backend.WriteData("systems.xml", Edited(systems, "backQueryDays=4000;van.exchg.queryInterval.days=5000", "backQueryDays=" + days + ";van.exchg.queryInterval.days=1;van.exchg.batchSize=1"));
             // This Poll must return false after its one-day batch.
             Assert.False(_exchange.Collector<ExchgCalendarLogCollector>("EXCHG").Poll());
 
             var day1 = _exchange.Uploaded("documents", 1).Single();
+            Assert.Contains("<QueryResult start=\"2024-05-06T00:00:00.0000000Z\"", day1);
             // The time mark is the end of the first window, one day after its start.
             Assert.Contains("timeMark=2024-05-07T00:00:00.0000000Z;", day1);
             // subjects re-read from the organizer's copy found by its Meeting/0x0023 property
@@ -113,6 +123,37 @@
             }
         }
 
+        /// <summary>Polls once and returns the text of each rooms sync which that poll sent.</summary>
+        private string[] SyncsOfNextPoll(ExchgRoomsSyncCollector collector)
+        {
+            var before = _backend.Output("synced-rooms");
+            collector.Poll();
+            return _backend.Output("synced-rooms").Except(before).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>The room ids a sync lists, in its order and without the mail domain.</summary>
+        private static string[] RoomIds(string sync)
+        {
+            return Regex.Matches(sync, @"<extId>([^@]+)@").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Points EWS_DATA_DIR at a copy of the answers with other members for Room C's entry.</summary>
+        private void ServeInPlaceOfRoomC(string members)
+        {
+            var changed = Path.Combine(_backend.Root, "ews-changed");
+            Directory.CreateDirectory(changed);
+            File.WriteAllText(Path.Combine(changed, "mail.example.test.xml"),
+                Edited(File.ReadAllText(Path.Combine(EwsData, "mail.example.test.xml")), RoomC, members));
+            Environment.SetEnvironmentVariable("EWS_DATA_DIR", changed);
+        }
+
+        /// <summary>Replaces a part of a sample text, and fails the test if that part is missing.</summary>
+        private static string Edited(string text, string part, string replacement)
+        {
+            Assert.Contains(part, text);
+            return text.Replace(part, replacement);
+        }
+
         public void Dispose()
         {
             _exchange.Dispose();
